Signing in again can leave the user worse off than before. If the PIN exchange finishes without an error but returns a blank key or secret, the sign-in reports failure, yet the blank token has already replaced the one that worked. Every later API call then fails even though the user had a valid session. A token whose key or secret is missing altogether also throws out of the sign-in method instead of returning false. A failed sign-in, whatever the cause, should keep any earlier token and simply report false.

AuthenticateViaOAuth runs three steps. First it checks whether a usable token is already there. Then it fetches a request token, shows the PIN dialog and exchanges the PIN for an access token. Finally it checks the result. The exchange writes straight into the AccessToken property, and the blank-key check runs only after the try/catch. So by the time the method decides the exchange produced nothing usable, the old value is gone. The comment before that final check says so plainly: the blank token "stays in AccessToken but sign-in is reported as failed".

That conflicts with the property's own summary, which promises that a cancelled or failed sign-in leaves any earlier token as it was. The cancel path keeps that promise because it returns before any assignment. The blank-exchange path does not. In practice a user who is signed in answers Yes to the re-login prompt, perhaps to switch accounts, and the exchange yields an empty key. The method returns false, which reads as "nothing changed". But GetStatuses and the other calls now sign with an empty key and come back with the 401 text from GetHttpStatusErrorMessage.

There is a second weakness in the same checks. Both the opening test and the closing test call Token.Trim() and TokenSecret.Trim() directly. If a caller assigns a token whose Token is null, the opening test throws a NullReferenceException before the try block, so the method never returns a bool. If the exchange's Token property comes back null, the cast lets null through and AccessToken becomes null. The closing check then dereferences it outside the try, and that throws as well. The program's entry point prints the result of AuthenticateViaOAuth(null) as a bool, so an escaping exception there is a crash rather than "sign-in failed".

The fix has two parts. The exchanged token goes into a local and is validated before it is assigned. Validity is decided in one place that tolerates nulls. I will write a small private static helper that returns true only when the token, its key and its secret are all present and not whitespace. String.IsNullOrWhiteSpace gives the same answer as the current IsNullOrEmpty(x.Trim()) for every non-null string, and it also covers null. The change in meaning is confined to inputs that used to throw.

I considered another route: keep the assignment where it is, save the previous value in a local, and restore it in the failure branch. That keeps two writes to the property and splits one decision across the try and the code after it. Validating before assigning keeps the comment "this is the only place AccessToken is assigned" literally true. The trailing check outside the try also goes away, because the result has already been checked inside it.

The validation can sit inside the try. IsUsableToken cannot throw, and an early return false from inside the try behaves the same as one after it. I am also turning the PIN test around so the cancel case returns first and the rest of the flow reads straight down. Nothing about the cancel case changes: no PIN still means false with AccessToken untouched. The catch block still handles every exception from the two token requests, the dialog and the cast, and its comment stays accurate.

The opening check uses the same helper. A stored token with a null or blank key now counts as not signed in, so the user is not asked whether to sign in again and goes straight to the request-token step. That is the sensible reading, because such a token cannot sign anything. A fully populated token still triggers the Yes/No prompt, and answering No still returns true with the token kept.

Two examples show the difference. Suppose AccessToken holds key "abc" and secret "def", the user answers Yes, enters a PIN, and the exchange returns a token with key "" and secret "xyz". Today the method returns false and AccessToken now holds the blank key. With the fix it returns false and AccessToken still holds "abc"/"def", so the next GetStatuses call signs exactly as before. In the second case a caller sets AccessToken to a token whose Token is null and calls AuthenticateViaOAuth. Today that is a NullReferenceException from the first Trim. With the fix the condition is false, no prompt appears, and the request-token flow runs.

Callers see three changes. A blank exchange no longer overwrites the property. Half-filled tokens no longer throw from the opening check. A null Token from the exchange gives false instead of an exception. Successful sign-ins, cancellations and exception paths return what they return today. The existing test that a cancelled sign-in leaves AccessToken null still holds, since nothing is assigned on that path. The property summary needs a small rewording to say that a blank exchange counts as a failure and leaves the earlier token in place.

A test should preset AccessToken to a known good pair, drive a sign-in whose exchange yields a blank key, and assert both the false result and that the property still holds the original pair. A second test should assign a token with a null key and assert that AuthenticateViaOAuth returns a bool rather than throwing.

@@ -36,8 +36,9 @@
         private const string TOPICS = "%23dnhub";
 
         /// <summary>
-        /// Replaced only by a completed PIN exchange in AuthenticateViaOAuth; a cancelled or failed
-        /// sign-in leaves any earlier token here as it was.
+        /// Replaced only by a PIN exchange in AuthenticateViaOAuth that yields a non-blank key and
+        /// secret; a cancelled or failed sign-in, including an exchange that comes back with a
+        /// missing or blank key or secret, leaves any earlier token here as it was.
         /// </summary>
         public AccessToken AccessToken { get; set; }
 
@@ -51,8 +52,8 @@
         {
             // A token whose key and secret are both non-blank counts as signed in; the user is
             // asked whether to sign in again, and answering No returns true with the current token
-            // kept.
-            if (AccessToken != null && !String.IsNullOrEmpty(AccessToken.Token.Trim()) && !String.IsNullOrEmpty(AccessToken.TokenSecret.Trim()))
+            // kept. A token with a missing or blank key or secret counts as not signed in.
+            if (IsUsableToken(AccessToken))
             {
                 if (MessageBox.Show("すでにログイン済みですが、再度、ログインし直しますか？\n（別アカウントでログインしたい場合も［はい］を選んでください。）", "ログインの確認", 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -75,16 +76,25 @@
                 af.ShowDialog(owner);
 
                 // With no PIN from the form the method returns false without touching AccessToken.
-                if (af.OAuth_PIN != null)
-                {
-                    // Exchanges request token plus PIN for the access token by POST; this is the
-                    // only place AccessToken is assigned inside the class.
-                    AccessToken = (AccessToken)OAuthAuthorizationService.GetAccessToken(Consumer, "https://twitter.com/oauth/access_token", "http://twitter.com/", requestToken, af.OAuth_PIN, HttpMethodType.POST).Token;
-                }
-                else
+                if (af.OAuth_PIN == null)
                 {
                     return false;
                 }
+
+                // Exchanges request token plus PIN for the access token by POST. The result is
+                // held locally until it has passed the check below.
+                AccessToken exchanged = (AccessToken)OAuthAuthorizationService.GetAccessToken(Consumer, "https://twitter.com/oauth/access_token", "http://twitter.com/", requestToken, af.OAuth_PIN, HttpMethodType.POST).Token;
+
+                // The exchange can finish without throwing and still yield a missing or blank key
+                // or secret; such a token is discarded so any earlier token survives, and sign-in
+                // is reported as failed.
+                if (!IsUsableToken(exchanged))
+                {
+                    return false;
+                }
+
+                // This is the only place AccessToken is assigned inside the class.
+                AccessToken = exchanged;
             }
             catch (Exception ex)
             {
@@ -93,13 +103,6 @@
                 // connection, and sign-in reports false.
                 System.Console.WriteLine(ex.Message);
                 (ex as WebException)?.Response?.Close();
-                return false;
-            }
-
-            // The exchange can finish without throwing and still yield a blank key or secret; that
-            // token stays in AccessToken but sign-in is reported as failed.
-            if (String.IsNullOrEmpty(AccessToken.Token.Trim()) || String.IsNullOrEmpty(AccessToken.TokenSecret.Trim()))
-            {
                 return false;
             }
 
@@ -420,6 +423,18 @@
         }
 
         /// <summary>
+        /// Tells whether the token can sign requests.
+        /// </summary>
+        private static bool IsUsableToken(AccessToken token)
+        {
+            // A missing token, key or secret counts as blank, as does one made only of whitespace,
+            // so a half-filled token is never taken for a signed-in state.
+            return token != null
+                && !String.IsNullOrWhiteSpace(token.Token)
+                && !String.IsNullOrWhiteSpace(token.TokenSecret);
+        }
+
+        /// <summary>
         /// Gets the http status error message.
         /// </summary>
         private string GetHttpStatusErrorMessage(WebException ex, HttpStatusCode code)
